Reading a Layouts element throws away the longitudinal layouts currently held before anything new has been read. If one Layout is faulty, the caller gets an exception and is also left with a truncated set: the old layouts are gone and only the new ones ahead of the faulty one are present. That half-filled set can then be searched or written back as if it were complete. A failed read should leave exactly the layouts held before it, in the same order, or none if there were none. Successful reads, and null or misnamed elements, should behave as they do today.

The trouble in ReadXmlElement is one of order. Items.Clear() is the first statement in the try block, ahead even of the check on the element, and each layout goes into Items as soon as it has been read. The object therefore passes through every intermediate state in public: empty, then one layout, then two. If m_resolver.Resolve() or layout.ReadXmlElement throws halfway, whatever state it had reached is what remains. The comment above the clear admits as much, saying that a failing Layout leaves the layouts added before it in place.

Take an object holding layouts P and Q, and an element with three Layout children A, B and C, where B cannot be read. Under the present lines Items is cleared, A is read and added, B throws, and control goes to the catch with Items holding only A. P and Q are lost, and C is never looked at. With the new order A goes into a local list, B throws, and Items has not been touched, so it still holds P and Q. If all three read well, Items ends up with A, B and C, added in document order as now.

The second example is a fresh object reading the same faulty element. Today it ends up holding A; afterwards it holds nothing, because nothing is what it held before. A caller that catches the exception and carries on will notice this. I think it is the right outcome: one layout out of three is not a usable result, and it looks just like a document that contained a single layout. Whether any caller salvages such partial content still has to be checked, though I consider it unlikely.

The main step is to separate reading from storing. The loop keeps resolving and reading as it does, but collects into a List, and only when the loop has finished does ReplaceLayouts touch Items. This deals with the likeliest failures, those in the XML content and in the resolver, without any undo work. I prefer it to keeping the clear at the top and restoring on every failure, because then Items would be emptied and refilled for each bad document even though the fault could have been found beforehand.

Collecting first does not cover everything, since AddCorrectlyWithID can conceivably throw too, for example over a clashing ID. I do not know for certain how it treats a clash, so I would rather not assume it always succeeds. ReplaceLayouts therefore takes a list of the current values before clearing. If storing fails, it clears again, stores the previous layouts and rethrows with a bare throw, so the catch in ReadXmlElement receives the same exception as it would have without the extra step. The previous layouts go back through the same AddCorrectlyWithID call, in the order they were enumerated. They have been in Items together before, so putting them back should probably not fail, and their IDs should probably come out the same.

The snapshot must be a real copy. A LINQ query over Items is evaluated only when enumerated, so without ToList the clear would empty the very thing I mean to restore from. It copies references and not layouts, which is enough, because reading works on newly resolved objects. That rests on the resolver handing out a new layout each time. The present loop already needs this, or several Layout children would end up as one object, but the registration is worth a quick check.

The null or misnamed element needs care, because the early clear is what empties Items in that case. Once the clear moves, the guard has to do it itself, so Items.Clear() goes inside the if, just before the return. Such an element is not a failure and still yields no layouts. An element with the right name but no Layout children gives an empty list, and ReplaceLayouts then clears Items and stores nothing, which is also today's result.

Nothing changes in the signature of ReadXmlElement. The module registers this class against IXEP_LongitudinalLayoutsData by type, and since the constructor stays as it is, that registration is unaffected. The new methods are private. If anything observes Items, it now sees the clear and the additions together after all reading is done, and sees no change at all when a Layout fails to read. The header comment gains a sentence on the all-or-nothing rule, and the comment in the method is rewritten because its claim about partial content becomes false.

Tests should start from an object that already holds two layouts. One makes the second of three Layout children throw, and checks that the exception arrives and that the two original layouts are still there in order. Another does the same on an empty object and expects it to stay empty. A third reads a valid element and expects only the new layouts, in document order. Null, misnamed and childless elements should each empty the object. If a fake layout can be made to fail while being stored, the restoring branch deserves a case of its own, since ordinary documents will seldom reach it.

@@ -2,7 +2,8 @@
  * Keeps the longitudinal reinforcement layouts read from a Layouts element, one resolved layout
  * per Layout child, and writes them back the same way. Lookups take a layout key. FindLayout needs
  * the name, cross-section type and member type to match, while FindLayouts matches only the two
- * types.
+ * types. Reading is all or nothing: the layouts held before are replaced only when every Layout
+ * child has been read and stored, and a read that fails leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,24 @@
     {
       try
       {
-        // Cleared first, so a null or misnamed element yields no layouts. A Layout that fails to
-        // read leaves the layouts added before it in place.
-        Items.Clear();
+        // A null or misnamed element is no failure, it yields no layouts.
         if (elemXmlInput == null || elemXmlInput.Name != c_xmlElemName)
         {
+          Items.Clear();
           return;
         }
 
+        // Collected aside, so a Layout that fails to read leaves Items untouched.
+        var layouts = new List<IXEP_LongitudinalLayoutData>();
         IEnumerable<XElement> elemLayouts = elemXmlInput.Elements("Layout");
         foreach (XElement elemLayout in elemLayouts)
         {
           var layout = m_resolver.Resolve();
           layout.ReadXmlElement(elemLayout);
-          Items.AddCorrectlyWithID(layout, null);
+          layouts.Add(layout);
         }
+
+        ReplaceLayouts(layouts);
       }
       catch (Exception ex)
       {
@@ -72,6 +76,33 @@
       return this.Items.Where(item => item.Value.CrossSectionType == key.CrossSectionType && item.Value.MemberType == key.MemberType).Select(item => item.Value);
     }
 
+    private void ReplaceLayouts(IEnumerable<IXEP_LongitudinalLayoutData> layouts)
+    {
+      // ToList is needed here, a deferred query would be empty after Items.Clear.
+      List<IXEP_LongitudinalLayoutData> previous = Items.Select(item => item.Value).ToList();
+      try
+      {
+        Items.Clear();
+        StoreLayouts(layouts);
+      }
+      catch (Exception)
+      {
+        // Some of the new layouts may be stored already. They are dropped and the previous ones
+        // are put back in their former order before the exception goes on to the caller.
+        Items.Clear();
+        StoreLayouts(previous);
+        throw;
+      }
+    }
+
+    private void StoreLayouts(IEnumerable<IXEP_LongitudinalLayoutData> layouts)
+    {
+      foreach (IXEP_LongitudinalLayoutData layout in layouts)
+      {
+        Items.AddCorrectlyWithID(layout, null);
+      }
+    }
+
     private bool EqualsHard(IXEP_LongitudinalLayoutData actual, IXEP_LayoutKey tested)
     {
       // The key's LongitudinalLayoutName is compared to the layout's Name with ordinary string
